Writing a tool path into its data row is all or nothing today. A caller that only wants to refresh the two times of a part must supply a complete tool path, because any tool head, geometric support or height impact mode that is null in the object clears what the row already holds. Let callers choose which parts of the tool path are written: the times, the tool heads, the geometric support and the height impact mode. Whatever they do not choose must stay untouched in the row. Existing calls must keep writing everything.

SetFromCAM3D takes a part row and a PartToolPath and writes the whole object in one pass. It sets the primary key from partRow.PRJ_ID and partRow.PCE_ID, then copies Time and TimeWC, and then goes through the tool heads, the geometric support and the height impact mode. Nothing in its two parameters lets a caller say that only part of this is wanted.

That matters because a null member is not neutral. As the header comment says, a tool head that is null is stored as DBNull together with a 0 marker, and the geometric support and the height impact mode are stored serialized or as DBNull. So null in the object means "clear this in the row", not "I have nothing to say about this". That is a sensible meaning for a full write, but it makes a narrow update destructive.

Take a row that already holds a serialized dip head with marker 1, and a PartToolPath whose Time is 40, whose TimeWC is 30 and whose other members are all null. Under the present lines the two times become 40 and 30, but the dip head also becomes DBNull with marker 0, and so does every other head. The geometric support and the height impact mode become DBNull too. The caller meant to refresh two numbers and has emptied the rest of the row.

The only way around this today is to load the complete tool path first, change the times on it and write everything back. That serializes every non-null head again for no benefit, and it depends on the caller having rebuilt each member faithfully. It is better for the row class to offer the narrower write, since it is the place that knows which columns belong together.

I add a [Flags] enum, PartToolPath_Sections, with the members Times, ToolHeads, GeometricSupport and HeightImpactMode, plus None and All. An overload of SetFromCAM3D takes such a value as a third argument. With the object from the example and PartToolPath_Sections.Times, the row gets 40 and 30, and the dip head keeps its serialized value and its marker 1, because the code that writes the heads is never entered.

The most obvious alternative is a boolean that means "skip members that are null". I reject it because it takes away the ability to clear something in the same call. If a part loses its dip head while its height impact mode should be left alone, such a boolean can express only one of the two wishes. With sections, a selected section keeps the present rule, so a null head under ToolHeads still yields DBNull and 0, and only an unselected section is skipped.

I keep the five tool heads in one section rather than giving each its own flag. The header comment already describes them as one group with one storage rule, the serialized object plus a marker, and a caller that recomputes a tool path probably has all of its heads at hand. Splitting them would double the number of section flags without a clear need. The explicit values 1, 2, 4 and 8 leave room for finer flags later.

For the implementation, the body of SetFromCAM3D already falls into blocks that match these sections and do not depend on each other. I therefore turn the blocks into four private methods, SetTimes, SetToolHeads, SetGeometricSupport and SetHeightImpactMode, and leave the statements inside them as they stand. The new overload sets the key and then calls the methods whose flag is set. Wrapping each block in its own condition would work as well, but it would push the long run of tool head branches one level deeper and make the method harder to read.

The two-argument SetFromCAM3D stays and simply passes PartToolPath_Sections.All. I know that PartToolPath_Factory creates a row from the table and calls SetFromCAM3D(partRow, partToolPath), so that call has to compile and behave as it does now. I prefer a real overload to an optional parameter, because assemblies that are already compiled against the two-argument method continue to find it.

The order of the writes also stays the same under All: the key, the times, the heads, the geometric support and finally the height impact mode. This shows even in a failure. If partToolPath is null, the key is still set first and the access to partToolPath.Time then throws, exactly as it does today. I add no new check there, because changing that behaviour is not part of the request.

The key is written whatever the sections are. Leaving it out of a partial write would make the overload inconsistent with the full one, and for a row that already belongs to the part it only assigns the same ids again. It does carry one risk: if someone passes a row that holds another part's tool path and selects only Times, the row ends up with the new key and the old heads. I state in the documentation comment that a partial write is meant for a row that already holds the tool path of partRow.

The same remark covers a freshly created row. With a partial write, the columns of the unselected sections keep whatever the new row starts with, and for a marker that is probably not the 0 that a full write stores for a missing head. New rows should therefore go through the two-argument method, which is what the factory already does. At the other end, None is legal and writes just the key, which is the natural result of an empty combination and needs no special handling.

No column and no stored format changes. The same serialized values, markers and DBNull entries go into the same places, so rows that are already saved remain readable in the same way. The header comment gains a sentence about restricting the write, because its current description suggests that the whole object always goes in. The existing remark that the times have no null check, unlike the tool heads below, remains correct, since the heads still follow directly after the times.

A test should first fill a row through the two-argument call and through the overload with All, and check that both give equal columns. It should then take a filled row, write an object whose members apart from the times are null with Times alone, and check that only the two times differ. A third case should select ToolHeads with a null dip head and expect DBNull and 0 while the times and the geometric support stay put. A combination such as Times | HeightImpactMode is worth one more case, to pin down that the flags are tested independently.

@@ -4,6 +4,8 @@
  * Each of the five tool heads is stored as its serialized object plus a 0/1 marker, or as DBNull
  * and 0 when the head is null. The geometric support and the height impact mode are stored
  * serialized or as DBNull, with no marker.
+ * A caller can restrict the write to some sections of the tool path (see PartToolPath_Sections).
+ * The columns of the sections that are not selected then keep the values they have.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base.Data;
@@ -18,6 +20,28 @@
 namespace NormeLin.Plm.PartToolPath
 {
     using PartToolPath = ValvoNia.Cad.Cam3D.Toolings.PartToolPath;
+
+    /// <summary>
+    /// The sections of a tool path that PartToolPath_Row.SetFromCAM3D can write. They can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum PartToolPath_Sections
+    {
+        /// <summary>No section: only the key is written.</summary>
+        None = 0,
+        /// <summary>Time and TimeWC.</summary>
+        Times = 1,
+        /// <summary>All five tool heads, each with its marker.</summary>
+        ToolHeads = 2,
+        /// <summary>The geometric support.</summary>
+        GeometricSupport = 4,
+        /// <summary>The height impact mode.</summary>
+        HeightImpactMode = 8,
+        /// <summary>The complete tool path.</summary>
+        All = Times | ToolHeads | GeometricSupport | HeightImpactMode
+    }
+
     public class PartToolPath_Row
         : Row
     {
@@ -56,18 +80,69 @@
             : base(dt)
         { }
 
+        /// <summary>
+        /// Writes the key and the complete tool path into the row.
+        /// </summary>
         public void SetFromCAM3D(NormeLin.Plm.Part.Part_Base_Row partRow
             , PartToolPath partToolPath)
+        {
+            SetFromCAM3D(partRow, partToolPath, PartToolPath_Sections.All);
+        }
+
+        /// <summary>
+        /// Writes the key and the selected sections of the tool path into the row. The columns of
+        /// the other sections are not touched, so a partial write is meant for a row that already
+        /// holds the tool path of partRow. Within a selected section, a null member still clears
+        /// its columns.
+        /// </summary>
+        /// <param name="partRow">Part that gives the key</param>
+        /// <param name="partToolPath">Tool path to read from</param>
+        /// <param name="sections">Sections to write</param>
+        public void SetFromCAM3D(NormeLin.Plm.Part.Part_Base_Row partRow
+            , PartToolPath partToolPath
+            , PartToolPath_Sections sections)
         {
             // The key pair is copied from the part, so the tool-path row carries the same project
             // and part ids as partRow.
             base.SetPrimaryKeyValue(partRow.PRJ_ID, partRow.PCE_ID);
 
+            if (sections.HasFlag(PartToolPath_Sections.Times))
+            {
+                SetTimes(partToolPath);
+            }
+
+            if (sections.HasFlag(PartToolPath_Sections.ToolHeads))
+            {
+                SetToolHeads(partToolPath);
+            }
+
+            if (sections.HasFlag(PartToolPath_Sections.GeometricSupport))
+            {
+                SetGeometricSupport(partToolPath);
+            }
+
+            if (sections.HasFlag(PartToolPath_Sections.HeightImpactMode))
+            {
+                SetHeightImpactMode(partToolPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the two times.
+        /// </summary>
+        private void SetTimes(PartToolPath partToolPath)
+        {
             // Time and TimeWC are written as they are, with no null check, unlike the tool heads
             // below.
             this[lm.iwe(1129276)] = partToolPath.Time;
             this[lm.iwe(1128395)] = partToolPath.TimeWC;
-
+        }
+
+        /// <summary>
+        /// Writes the five tool heads and their markers.
+        /// </summary>
+        private void SetToolHeads(PartToolPath partToolPath)
+        {
             //Monolithic base tool head
             if (partToolPath.MonBaseToolHead == null)
             {
@@ -137,7 +212,13 @@
                 this[lm.iwe(1128485)] = partToolPath.SolidToolHead.GetSerializedObject();
                 this[lm.iwe(1129284)] = 1;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the geometric support.
+        /// </summary>
+        private void SetGeometricSupport(PartToolPath partToolPath)
+        {
             //Geometric Support
             if (partToolPath.GeoGenForExport == null)
             {
@@ -150,7 +231,13 @@
                 // marker column, so DBNull alone records that they are absent.
                 this[lm.iwe(1129525)] = partToolPath.GeoGenForExport.GetSerializedObject();
             }
-
+        }
+
+        /// <summary>
+        /// Writes the height impact mode.
+        /// </summary>
+        private void SetHeightImpactMode(PartToolPath partToolPath)
+        {
             //Height impact mode
             if (partToolPath.HeightImpactMod == null)
             {
